The utility tests cover each behaviour at only one point. Compare is checked in one argument order per precision. RoundNearest is never given a value that is already a multiple. The date-time copy is never read after its source is disposed, so nothing shows the copy is really independent. ConcatThreadID is only called on the test thread, although its purpose is per-thread names. The winding test only uses three-point rings. The tests should cover these cases: argument order, exact multiples, a copy outliving its source, a second thread, longer and concave rings, and a ring collapsed to one point.

This test class covers four small utility areas. Each one is checked at a single point, so the checks would miss mistakes they should catch. I want to add cases to each area so the tests pin down the behaviour the wrappers promise. No existing assertion gets loosened.

For the double helpers, the test asserts that Compare(1.0001, 1.0002) is 0 at Digits3 and -1 at Digits6, and that Compare(1002, 1001) at Digits4 is 1. Each of these calls uses one argument order. A Compare that returned -1 whenever the values differed at the chosen precision would pass the Digits6 check, and one that returned 1 whenever they differed would pass the Digits4 check. So I add the swapped calls. Compare(1.0002, 1.0001, Digits6) must be 1. Compare(1.0002, 1.0001, Digits3) must still be 0. Compare(1001, 1002, Digits4) must be -1. For RoundNearest, the test shows 17 going down to 15 and 18 going up to 20 with a step of 5. Nothing checks that a value that is already a multiple stays put. A version that always moved to the next multiple would turn 20 into 25. So I add RoundNearest(20, 5) expecting 20 and RoundNearest(15, 5) expecting 15. I leave the halfway case alone, such as 17.5. The current lines do not say which way it should go, and I would be guessing.

The date-time test builds dtCopy from dt's pointer with false. It asserts that the two pointers differ and that the copy reads 123456789. Then it disposes dt twice and checks that dt's pointer is null. Different addresses do not prove independence. The real point of copying into a new native object is that the copy survives when the source goes away. So after dt is disposed, I assert that dtCopy's pointer is still not null and that its HNanoseconds is still 123456789. Then I dispose dtCopy and check that its pointer also becomes null. That shows the copy owns its own struct and releases it through the same Dispose path as the source.

I keep the disposal checks to mmiDateTime. mmiTime and mmiTimeSpan probably have matching Dispose methods, but the test never calls them. Calling them here would make the test depend on something I have not confirmed. Their copy checks stay as they are.

ConcatThreadID exists to give each thread its own file name. The only test calls it on the test thread and compares the result against System.Environment.CurrentManagedThreadId. That cannot tell a real per-thread name from one taken from some fixed id that happens to equal the test thread's id. I want a second fact that runs the call on a worker System.Threading.Thread. The worker captures System.Environment.CurrentManagedThreadId and the ConcatThreadID result from inside its own body. After Join, the test asserts that the worker's name is "log_" followed by the worker's id and ".txt". It also asserts that this name differs from the one made on the test thread. Both threads are alive while the ids are read, so the runtime cannot hand them the same managed id, and the inequality holds. I fully qualify System.Threading.Thread the same way the file already writes System.Environment, so no new using is needed.

For orientation, the present rings all have exactly three points. A shortcut that only looked at the first three vertices, or at one cross product, would pass every case. I add a square of (0,0), (0,10), (10,10), (10,0), and the same square reversed. With y up, that path goes up, right, then down, which is clockwise. I also add a concave L-shaped ring of six points: (0,0), (0,10), (5,10), (5,5), (10,5), (10,0). Its shoelace terms are 0, -50, -25, -25, -50 and 0, which sum to -150. That is the same sign as the clockwise triangle, whose terms are 0, -100 and 0. Summed over the whole ring, the L-shape comes out clockwise. Finally, I add the clockwise triangle rotated to start at (0,10). Changing the starting vertex must not change the winding.

Before each positive case I set valid to false, and before the degenerate case I set it to true. This proves that HasClockwiseOrientation writes the flag itself and that the assertion is not just reading the previous call's result. In the existing sequence valid carries over between calls, so a function that never touched the flag on one path could slip through.

The new degenerate case is a ring of three copies of (3,3). Like the collinear line, it encloses no area, so valid must come back false. Both this ring and the line show that zero area is flagged whatever shape the degenerate points take. I do not test a point count below three. Nothing in these lines says what that should do, and pinning it down would invent a contract.

All the new calls use entry points the file already calls, with the same argument shapes: pointers from stackalloc, an int count, and the address of a local bool. The file's existing comments remain true, and each new group gets a short comment in the same style that explains why its expected value holds.

@@ -24,6 +24,12 @@
 			// 17 is nearer 15 than 20, and 18 is nearer 20.
 			Assert.Equal(15, mDouble.RoundNearest(17, 5));
 			Assert.Equal(20, mDouble.RoundNearest(18, 5));
+			// Swapping the arguments flips the sign, and an exact multiple stays where it is.
+			Assert.Equal(1, mDouble.Compare(1.0002, 1.0001, mDouble.Precision.Digits6));
+			Assert.Equal(0, mDouble.Compare(1.0002, 1.0001, mDouble.Precision.Digits3));
+			Assert.Equal(-1, mDouble.Compare(1001, 1002, mDouble.Precision.Digits4));
+			Assert.Equal(20, mDouble.RoundNearest(20, 5));
+			Assert.Equal(15, mDouble.RoundNearest(15, 5));
 		}
 
 		[Fact]
@@ -38,6 +44,11 @@
 			dt.Dispose();
 			// After disposal the pointer reads null, and the second Dispose is harmless.
 			Assert.True(dt.GetUnManagedDateTimeInternal() == null);
+			// Disposing the source leaves the copy's struct and value untouched.
+			Assert.True(dtCopy.GetUnManagedDateTimeInternal() != null);
+			Assert.Equal(123456789L, ((miDateTime*)dtCopy.GetUnManagedDateTimeInternal())->HNanoseconds);
+			dtCopy.Dispose();
+			Assert.True(dtCopy.GetUnManagedDateTimeInternal() == null);
 
 			mmiTime t = new mmiTime(42L);
 			mmiTime tCopy = new mmiTime((miTime*)t.GetUnManagedTimeInternal(), false);
@@ -59,6 +70,24 @@
 		}
 
 		[Fact]
+		public void ConcatThreadIDGivesEachThreadItsOwnName()
+		{
+			string here = UtilityImpl.ConcatThreadID("log", ".txt");
+			string there = null;
+			int otherId = 0;
+			System.Threading.Thread worker = new System.Threading.Thread(() =>
+			{
+				otherId = System.Environment.CurrentManagedThreadId;
+				there = UtilityImpl.ConcatThreadID("log", ".txt");
+			});
+			worker.Start();
+			worker.Join();
+			// The worker names its file after its own id, and two live threads never share one.
+			Assert.Equal("log_" + otherId + ".txt", there);
+			Assert.NotEqual(here, there);
+		}
+
+		[Fact]
 		public unsafe void OrientationFollowsTheWinding_AndFlagsADegenerateRing()
 		{
 			// With y up, (0,0) to (0,10) to (10,0) turns clockwise; ccw is the same points in
@@ -66,6 +95,11 @@
 			LPNT* cw = stackalloc LPNT[] { new LPNT { x = 0, y = 0 }, new LPNT { x = 0, y = 10 }, new LPNT { x = 10, y = 0 } };
 			LPNT* ccw = stackalloc LPNT[] { new LPNT { x = 10, y = 0 }, new LPNT { x = 0, y = 10 }, new LPNT { x = 0, y = 0 } };
 			LPNT* line = stackalloc LPNT[] { new LPNT { x = 0, y = 0 }, new LPNT { x = 5, y = 5 }, new LPNT { x = 10, y = 10 } };
+			LPNT* square = stackalloc LPNT[] { new LPNT { x = 0, y = 0 }, new LPNT { x = 0, y = 10 }, new LPNT { x = 10, y = 10 }, new LPNT { x = 10, y = 0 } };
+			LPNT* squareCcw = stackalloc LPNT[] { new LPNT { x = 10, y = 0 }, new LPNT { x = 10, y = 10 }, new LPNT { x = 0, y = 10 }, new LPNT { x = 0, y = 0 } };
+			LPNT* lShape = stackalloc LPNT[] { new LPNT { x = 0, y = 0 }, new LPNT { x = 0, y = 10 }, new LPNT { x = 5, y = 10 }, new LPNT { x = 5, y = 5 }, new LPNT { x = 10, y = 5 }, new LPNT { x = 10, y = 0 } };
+			LPNT* rotated = stackalloc LPNT[] { new LPNT { x = 0, y = 10 }, new LPNT { x = 10, y = 0 }, new LPNT { x = 0, y = 0 } };
+			LPNT* point = stackalloc LPNT[] { new LPNT { x = 3, y = 3 }, new LPNT { x = 3, y = 3 }, new LPNT { x = 3, y = 3 } };
 			bool valid = false;
 			Assert.True(UtilityImpl.HasClockwiseOrientation(cw, 3, &valid));
 			Assert.True(valid);
@@ -74,6 +108,24 @@
 			// Three collinear points enclose no area, so valid comes back false.
 			UtilityImpl.HasClockwiseOrientation(line, 3, &valid);
 			Assert.False(valid);
+			// Longer rings, a concave one, and a start at another vertex keep the winding; valid is
+			// reset first so each call must set it itself.
+			valid = false;
+			Assert.True(UtilityImpl.HasClockwiseOrientation(square, 4, &valid));
+			Assert.True(valid);
+			valid = false;
+			Assert.False(UtilityImpl.HasClockwiseOrientation(squareCcw, 4, &valid));
+			Assert.True(valid);
+			valid = false;
+			Assert.True(UtilityImpl.HasClockwiseOrientation(lShape, 6, &valid));
+			Assert.True(valid);
+			valid = false;
+			Assert.True(UtilityImpl.HasClockwiseOrientation(rotated, 3, &valid));
+			Assert.True(valid);
+			// A ring that never leaves one point encloses no area either.
+			valid = true;
+			UtilityImpl.HasClockwiseOrientation(point, 3, &valid);
+			Assert.False(valid);
 		}
 	}
 }
